Scripted presses from standard input always hold their button for the same fixed tenth of a second, so a script cannot hold a direction to walk, keep a shoulder button down, or test anything that depends on a long press. Each script line should be able to give an optional hold time in seconds after the button name. Lines without one should behave exactly as they do now. A press of a button that is still held from an earlier line must not cut the longer hold short, and a hold that is zero or negative should be rejected with a warning.

The host reads standard input as lines of "<time> <button>", sorts them by time, and feeds them into the frame loop. When a line's time comes due, `Press` pushes the button down on player 0 and returns a release action. The loop stores that action in `held` with an expiry of `now + PressSeconds`. Each frame, before `Engine.Step`, every entry whose `until` is no longer greater than `now` is released and dropped. `PressSeconds` is a constant 0.1f, and `ReadPresses` keeps only `parts[0]` and `parts[1]`. Any further column is silently ignored. A script therefore has no way to hold anything longer than a tap.

That matters for a game driven by the pad. Directions go through `Axis`, which sets the axis and later zeroes it, so holding Right for two seconds means writing twenty lines a tenth of a second apart and hoping the releases and re-presses line up with frames. An optional third column, the hold in seconds, is the natural place for this. It keeps every existing script valid, because two-column lines still get `PressSeconds`.

I also considered turning `PressSeconds` into a command-line argument. That changes the hold for a whole run, not per press, and the argument slots are already taken by seconds and the save path. A per-line value answers the real need without touching the usage line's arguments.

The parse goes into `ReadPresses`. The tuple grows a `hold` field, and when `parts.Length > 2` the third part is parsed with `CultureInfo.InvariantCulture`, the same way the time is. A malformed hold throws from `float.Parse` just as a malformed time does today. I keep that behaviour rather than inventing a different policy for one column.

Values that parse but are zero or negative need handling. With a hold of 0, `until` equals `now`, so the `RemoveAll` in the same iteration releases the button before `Engine.Step` runs, and the press would never be seen. So I warn with the line number and fall back to `PressSeconds`. To name the line I count lines as they are read, blank and short ones included, so the number matches the script file. A tiny positive hold such as 0.001 is fine. Its `until` is still greater than `now` in the frame of the press, so the button survives one step and is released on the next frame.

Longer holds bring out a problem the fixed tenth mostly hid: overlapping presses of the same button. Take the script "1.0 A 2" and "1.5 A". Today the third column is dropped, so A is pressed at 1.0, released around 1.1, pressed again at 1.5 and released around 1.6. If I only add the column and keep appending to `held`, A goes down at 1.0 with an expiry of 3.0. The press at 1.5 then adds a second entry expiring at 1.6, and that release fires at 1.6 and lets go of A in the middle of the two-second hold. The entry at 3.0 then releases a button that is already up. That is clearly not what the script says.

So `held` is keyed by the button name, and a small `Hold` helper merges entries. If the button has no entry, the helper adds one. If it already has one, the entry keeps its release and takes the later of the two expiries. The button is then released exactly once, at the end of the longest hold that covers it. In the example, A stays down from 1.0 to 3.0 and is released once at 3.0. The second `Press` call still happens, so `player.Press` runs on an action that is already down. That is probably a no-op in the input layer, but it still needs checking. A second line with an earlier end, such as "1.0 A 2" followed by "1.2 A 0.5", leaves the expiry at 3.0.

The merge is by button name, not by control. Up and Down both drive `AXIS_VERTICAL`, so an Up released while Down is held still zeroes the axis. That behaviour exists today and belongs to how opposite directions share an axis. I leave it alone, because folding it in would mean `Press` reporting which control it touched. This task only promises that a press of the same button does not cut its own longer hold short.

Beyond `ReadPresses` and the new helper, a few other places change. The list type of `held` gains the button, and the dispatch loop reads `presses[next].hold` and calls `Hold` instead of adding directly. The header comment gets the optional column and the merge rule. The comment on `PressSeconds` now says it is the default when a line gives no hold. The `RemoveAll` line itself stays as it is. The sort still compares `Item1`, which is the time in the named tuple as well.

A test should run a script with "1.0 Right 2" and check that the horizontal axis stays at 1 through frames near 2.5 and reads 0 after 3.0. Run with "1.0 A 2" and "1.5 A", it should see A held continuously with a single release. Run with "2.0 B 0", it should log the warning for that line and then behave like a plain "2.0 B". A two-column script should produce exactly the same presses and releases as before.

@@ -1,6 +1,8 @@
 // The host's part: what the Unity player and the first scene do, run headless on the stand-in engine.
 // Usage: dotnet run --project start -- <seconds> [persistentDataPath]
-// Standard input scripts button presses, one a line: "<time in seconds> <PressedButton name>".
+// Standard input scripts button presses, one a line: "<time in seconds> <PressedButton name> [hold in seconds]".
+// The hold is optional and defaults to PressSeconds; a press of a button that is still held keeps it down
+// until the later of the two ends, and it is released once.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +13,7 @@
 
 static class Program
 {
-	// How long a scripted press holds its button down.
+	// How long a scripted press holds its button down when its line gives no hold.
 	const float PressSeconds = 0.1f;
 
 	static int Main(string[] args)
@@ -27,15 +29,16 @@
 		new GameObject("FloorKidsInitializer").AddComponent<FloorKidsInitializer>();
 
 		int next = 0;
-		var held = new List<(float until, Action release)>();
+		var held = new List<(string button, float until, Action release)>();
 		int frames = Mathf.RoundToInt(seconds / Engine.FrameTime);
 		for (int f = 0; f < frames && !Engine.QuitRequested; f++)
 		{
 			float now = Time.realtimeSinceStartup;
 			for (; next < presses.Count && presses[next].time <= now; next++)
 			{
-				var release = Press(presses[next].button);
-				if (release != null) held.Add((now + PressSeconds, release));
+				var press = presses[next];
+				var release = Press(press.button);
+				if (release != null) Hold(held, press.button, now + press.hold, release);
 			}
 			held.RemoveAll(h => { if (h.until > now) return false; h.release(); return true; });
 			Engine.Step();
@@ -45,15 +48,39 @@
 		return 0;
 	}
 
-	static List<(float time, string button)> ReadPresses(TextReader input)
+	// Keeps a button down until the given time; a button already held stays down until the later end.
+	static void Hold(List<(string button, float until, Action release)> held, string button, float until, Action release)
 	{
-		var list = new List<(float, string)>();
+		int i = held.FindIndex(h => h.button == button);
+		if (i < 0)
+		{
+			held.Add((button, until, release));
+			return;
+		}
+		if (held[i].until < until) held[i] = (button, until, held[i].release);
+	}
+
+	static List<(float time, string button, float hold)> ReadPresses(TextReader input)
+	{
+		var list = new List<(float, string, float)>();
 		string line;
+		int number = 0;
 		while ((line = input.ReadLine()) != null)
 		{
+			number++;
 			var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length < 2) continue;
-			list.Add((float.Parse(parts[0], CultureInfo.InvariantCulture), parts[1]));
+			float hold = PressSeconds;
+			if (parts.Length > 2)
+			{
+				hold = float.Parse(parts[2], CultureInfo.InvariantCulture);
+				if (hold <= 0)
+				{
+					Debug.LogWarning($"Line {number}: hold of {parts[2]} seconds is not positive; using {PressSeconds}");
+					hold = PressSeconds;
+				}
+			}
+			list.Add((float.Parse(parts[0], CultureInfo.InvariantCulture), parts[1], hold));
 		}
 		list.Sort((a, b) => a.Item1.CompareTo(b.Item1));
 		return list;
